Blocks of a programming message can vanish without a trace in DataStructure1107Factory. If the first STX frame cannot be read, for example a lone STX, Parse throws and later frames are gathered in a message that never appears in Items. The same happens when Items is replaced or emptied while a programming message is being built. Every block that is parsed should end up in a message the caller can find in Items. A lone STX should be skipped without an exception and leave a message under construction usable. Ordinary frames must give the results they give today.

The factory remembers the programming message it is building in currentItem, and the STX case decides by one test, whether that field is null, if a frame starts a new message or continues the old one. That test is only sound if a non-null currentItem always refers to something in Items. Callers read the outcome from Items and nowhere else, so a block that goes into a message outside the list is lost. I find two ways in which the present code breaks that assumption.

The first is the order of steps when a programming message starts. The code assigns the new UtDatamessage to currentItem, then parses the first block, and only then adds the message to Items. If anything throws in between, the field is already set and the list never receives the message. The next STX frame sees a non-null currentItem, takes the else branch and quietly adds its block to an orphan.

A lone STX triggers this without any help from UtDatamessage. The string has length 1, and STX is a control character, not white space, so the check at the top of Parse lets it through. It is no read-out, so the code creates the message and evaluates Substring(1, 1 - 2), which asks for a length of -1 and throws ArgumentOutOfRangeException. If the frame "\x02X(1)\x04" follows, its block "X(1)" goes to the orphan and Items is still empty afterwards, with no second exception to give it away.

Under the new lines the lone STX is shorter than shortestFrame, which is 2, and the case breaks before it touches any state. The following "\x02X(1)\x04" finds no open message, so a new one is created, "X(1)" is parsed into it, it goes into Items and it becomes currentItem. Items holds one entry, which is what a reader of the list expects after one good frame.

I could let the short frame keep throwing and only repair the state. But the switch already ignores input whose first character it does not know, and blank input adds nothing either, so skipping a frame that has no room for a block fits how Parse treats unusable data. It also helps a message that is already open: at present a lone STX in the middle of one throws from the else branch, whereas now the message simply waits for its next frame. The limit stays at two characters, because STX plus a final character yields an empty block today and I see no reason to change that.

The length check does not cover everything, since UtDatamessage.Parse may itself reject some content; whether it does still has to be checked. So I also turn the start of a message around: a local variable takes the first block, then the message is added to Items, and currentItem is assigned last. If parsing throws, the exception still reaches the caller as it does now, but nothing half-made is left to attract later blocks. A try/catch that resets the field would give the same state with more code, and it would be easy to get wrong if another step were added later.

The second way is through the list itself. Items is a public property with a setter, and both connection classes hand the list to a DataMessageReceivedEventArgs, so code outside the factory can get hold of it. If someone assigns a new list or empties the current one while a programming message is open, currentItem still points at a message that the list no longer contains. Say "X(1)" is open, Items is replaced by an empty list, and "\x02Y(2)\x04" arrives. Today "Y(2)" joins the old message and the new list stays empty. With the new test the frame starts a fresh message, and the new list holds one entry with "Y(2)".

For that I considered clearing currentItem in the setter. It is a smaller step, but it misses the case where the existing list is cleared or has an entry removed, and it would wrongly close the message when somebody assigns a copied list that still contains it. Asking at the moment of use whether the message is in Items covers all of these with one rule. HasOpenItem therefore takes the place of the null test in the STX case, and a copied list that includes the message lets it continue as before.

HasOpenItem compares references instead of calling Contains. Contains goes through Equals, and if UtDatamessage defines equality by content, a different message with the same blocks would pass for the open one and the block would still be lost. The loop runs from the end of the list because the open message is normally the last entry, so in ordinary use the first comparison settles it and a long list costs nothing extra.

Both branches strip the frame with the same Substring(1, data.Length - 2). Since I now depend on a minimum length for exactly that expression, I put it in GetBlock and subtract the same shortestFrame constant there. The limit and the arithmetic it protects can then not drift apart, and the result for "\x02X(1)\x04" is still "X(1)". The explanation of what is dropped moves along with the expression.

The read-out paths keep their conditions and their own handling. A read-out frame that arrives during an open message still clears currentItem and goes through Parse once more, and with the field null HasOpenItem returns false, so that second call lands in the first branch as before. The comment at the top of Parse and the file's introduction describe what is ignored and when a message is open, so both need to state the new rules.

Tests should pin down the sequences, since single calls hide the problem. A lone STX followed by "\x02X(1)\x04" should not throw and should leave one entry. A lone STX between "\x02X(1)\x04" and "\x02Y(2)\x04" should leave one entry with both blocks. Replacing Items, and separately clearing it, between those two frames should leave one entry that holds only "Y(2)", while assigning a copy of the list should keep both blocks in the same message. Two plain frames in a row should still give one message. If some content makes UtDatamessage.Parse throw, a case that sends it as the first block and a good frame after it belongs there too.

@@ -3,8 +3,10 @@
  * reply entry. An STX frame either becomes a complete read-out message or is added as another
  * block to the programming message being built. The field currentItem holds that open programming
  * message between Parse calls, so consecutive non-read-out frames gather in one entry until an
- * ACK, NAK or read-out frame closes it. Items keeps every message produced since the last
- * Initialize.
+ * ACK, NAK or read-out frame closes it. A message counts as open only while it is in Items: one
+ * whose first block could not be read never becomes open, and one taken out of the list is not
+ * continued. STX frames too short to carry a block are skipped. Items keeps every message
+ * produced since the last Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,13 @@
 {
     public class DataStructure1107Factory
     {
+        /// <summary>
+        /// The programming message that further blocks are added to, or null. It is set only after
+        /// the message has been added to Items. Check HasOpenItem before adding a block, because the
+        /// list is public and can be changed or replaced from outside.
+        /// </summary>
         UtDatamessage currentItem = null;
+
         List<UtDatamessage> items = new List<UtDatamessage>();
 
         /// <summary>
@@ -22,6 +30,11 @@
         /// answer.
         /// </summary>
         readonly string readOutEnd = "!\r\n" + ((char)Shared.Infra.ISO1155.AsciiSet.ETX);
+
+        /// <summary>
+        /// STX and the final character. A shorter frame has no room for a block, not even an empty one.
+        /// </summary>
+        const int shortestFrame = 2;
 
         public DataStructure1107Factory() { }
 
@@ -40,7 +53,8 @@
         public void Parse(string data)
         {
             // Null, empty or whitespace-only input adds nothing, and the switch ignores any first
-            // character other than ACK, NAK or STX.
+            // character other than ACK, NAK or STX. An STX with nothing after it is ignored as
+            // well.
             if (string.IsNullOrWhiteSpace(data))
             {
                 return;
@@ -58,7 +72,13 @@
                     currentItem = null;
                     break;
                 case '\x02':
-                    if (currentItem == null)
+                    if (data.Length < shortestFrame)
+                    {
+                        // A lone STX holds no block. An open message stays open for the next frame.
+                        break;
+                    }
+
+                    if (!HasOpenItem())
                     {
                         // check for legal short mode answer
                         if (IsReadOut(data))
@@ -72,12 +92,12 @@
                             break;
                         }
 
-                        // start of new programming message
-                        currentItem = new UtDatamessage(UtDataMode.Programming);
-                        // Drops the leading STX and the final character, so STX + "X(1)" + EOT
-                        // becomes "X(1)".
-                        currentItem.Parse(data.Substring(1, data.Length - 2));
-                        Items.Add(currentItem);
+                        // start of new programming message. It becomes the open one last, so a first
+                        // block that fails to parse leaves nothing behind for later frames to join.
+                        UtDatamessage opened = new UtDatamessage(UtDataMode.Programming);
+                        opened.Parse(GetBlock(data));
+                        Items.Add(opened);
+                        currentItem = opened;
                     }
                     else
                     {
@@ -94,7 +114,7 @@
                         }
 
                         // Each further frame adds one more block to the same open message.
-                        currentItem.Parse(data.Substring(1, data.Length - 2));
+                        currentItem.Parse(GetBlock(data));
                     }
                     break;
             }
@@ -105,5 +125,36 @@
             return data.EndsWith(readOutEnd);
         }
 
+        /// <summary>
+        /// True while currentItem is still in Items, so that a block added to it reaches the caller.
+        /// Compares references, since two messages may hold the same content.
+        /// </summary>
+        bool HasOpenItem()
+        {
+            if (currentItem == null)
+            {
+                return false;
+            }
+
+            // The open message is normally the last entry, so the search starts from the end.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(Items[i], currentItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the leading STX and the final character, so STX + "X(1)" + EOT becomes "X(1)".
+        /// </summary>
+        string GetBlock(string data)
+        {
+            return data.Substring(1, data.Length - shortestFrame);
+        }
+
     }
 }
